Saving an estimate option deletes its stored discount, items and material items and then writes the current ones, yet none of this leaves a trace. If a write fails after the delete, nothing says which option lost which rows. It is also impossible to tell whether an option was inserted or updated, whether a stored discount was kept, or why loading an estimate's options came back empty. Please make saving and loading options report these steps to the standard diagnostic output, with IDs and row counts. Saved data, returned results and raised exceptions must stay the same.

The risky part of this service is the order of work in AddChildRecords. For the discount, the items and the material items alike, it deletes the stored rows first and then calls Save on the matching service with the current ones. I see nothing around those calls that ties the two steps together, so an exception from Save after a successful delete probably leaves the option without those rows. The exception goes up to the caller, but it carries neither the option's ID nor the fact that a delete has just happened.

Take an option with three stored items and two in its Items list. Today olderItems.Count is 3, DeleteAllWithChildren runs, and if EstimateItemService.Save then throws, the caller gets that bare exception. With the change, one information line says that 3 stored items are being deleted, and an error line then gives the option ID, the kind "items", 3 deleted, 2 passed to save, and the exception text. The same exception still reaches the caller. When Save succeeds, the closing line has the same two counts and says that saving finished.

The three child kinds need the same treatment around their Save call, so I put it in one private helper, SaveReplacement, which takes the option, a word for the kind, the two counts and the save itself as a delegate. Writing out three try/catch blocks would work too, but the messages would soon drift apart, and they are most useful when they can be searched by one pattern. The helper rethrows with a plain throw, so the exception type and its stack trace survive. It swallows nothing, because a caller that believes a failed save succeeded would be worse off than one with no diagnostics.

The helper covers only the save, so a failing delete needs its own evidence. I therefore trace just before each delete and not after it. If DeleteAllWithChildren throws, the last line for that option says a delete of so many rows was starting, and no finishing line follows. Wrapping the deletes in a catch as well would give a fuller message, but the order of the lines already tells the two failures apart.

Null lists deserve care. The code passes estimateOption.Items to Save even when it is null, while the stored rows have been deleted all the same. An option that arrives without its items loaded would look just like one that was deliberately emptied if I logged 0 for both. So the incoming count is a nullable int, and the message prints "null" when there was no list. With three stored items and a null list, the closing line reads deleted: 3, passed to save: null. What the item service does with null is its own affair and has to be checked there, so the wording says "passed to save" and makes no claim about rows written.

The discount differs from the lists in one respect: when estimateOption.Discount is null, the whole block is skipped and whatever is stored stays. That is easy to misread as a removal that did not work. I add an else branch that only traces that no discount was given and any stored one is kept. It does not look up whether one exists, since an extra query merely for a message is not worth it.

In Save, the choice between Update and Insert is invisible, and the update side has a peculiarity that the comment there already describes: it writes back the record it has just fetched, so EstimateID stays as stored. If the stored option belongs to estimate A and Save is called with estimate B, the option silently remains under A. I trace that mismatch as a warning with both estimate IDs. The ordinary update line says that the stored record is written back, which is literally what happens. Whether the incoming values ought to be written is a question of behaviour, and I leave it alone here.

GetEstimateOptions can return null or an empty list, and the two mean different things. Null comes out when Get returned null, and an empty list when no stored option has that estimate ID. With five stored options and none matching, the new information line says 0 of 5 match; a null from Get produces a warning instead. The return value is the same expression as before, merely held in a local first.

For output I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. Debug would be the other obvious candidate, but its calls disappear from ordinary release builds, where lost rows matter most. Trace calls depend on the TRACE symbol and on a listener being attached, so the release configuration still has to be checked. Messages contain IDs, counts and exception text, but no prices or descriptions from the estimate itself. Attachments stay out of this, as they are saved by a separate call.

The public signatures do not move, so EstimateService can go on calling Save with its options and estimate ID as it does. A test should attach a listener and make the item save throw after a delete, then check that the error line holds the option ID and both counts and that the very same exception arrives. Further cases worth pinning down are a null Items list, a null discount, an option stored under a different estimate, and the null and empty results of GetEstimateOptions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,9 +26,15 @@
                 // An existing option is updated using the record just read back, so its EstimateID
                 // stays as stored. Only a new option receives estimateId.
                 if (item != null)
+                {
+                    if (item.EstimateID != estimateId)
+                        Trace.TraceWarning("Estimate option {0}: stored under estimate {1} but saved with estimate {2}", estimateOption.ID, item.EstimateID, estimateId);
+                    Trace.TraceInformation("Estimate option {0}: already stored, writing back the stored record", estimateOption.ID);
                     await Update(item);
+                }
                 else
                 {
+                    Trace.TraceInformation("Estimate option {0}: not stored yet, inserting under estimate {1}", estimateOption.ID, estimateId);
                     estimateOption.EstimateID = estimateId;
                     await Insert(estimateOption);
                 }
@@ -45,9 +52,15 @@
                 var oldDiscount = await DataManager.Instance.EstimateDiscountService.Get(x => x.EstimateOptionID == estimateOption.ID);
                 if (oldDiscount != null)
                 {
+                    Trace.TraceInformation("Estimate option {0}: deleting the stored discount", estimateOption.ID);
                     await DataManager.Instance.EstimateDiscountService.DeleteWithChildren(oldDiscount);
                 }
-                await DataManager.Instance.EstimateDiscountService.Save(estimateOption.Discount);
+                await SaveReplacement(estimateOption, "discount", oldDiscount != null ? 1 : 0, 1,
+                    () => DataManager.Instance.EstimateDiscountService.Save(estimateOption.Discount));
+            }
+            else
+            {
+                Trace.TraceInformation("Estimate option {0}: no discount given, any stored discount is kept", estimateOption.ID);
             }
 
             // The option ID is set before saving so the new rows link to this option. Every stored
@@ -57,17 +70,43 @@
             var oldItems = await DataManager.Instance.EstimateItemService.Get();
             var olderItems = oldItems?.Where(x => x.EstimateOptionID == estimateOption.ID)?.ToList();
             if (olderItems?.Count > 0)
+            {
+                Trace.TraceInformation("Estimate option {0}: deleting {1} stored items", estimateOption.ID, olderItems.Count);
                 await DataManager.Instance.EstimateItemService.DeleteAllWithChildren(olderItems);
-            await DataManager.Instance.EstimateItemService.Save(estimateOption.Items);
+            }
+            await SaveReplacement(estimateOption, "items", olderItems?.Count ?? 0, estimateOption.Items?.Count,
+                () => DataManager.Instance.EstimateItemService.Save(estimateOption.Items));
 
             estimateOption.MaterialItems?.ForEach(x => x.EstimateOptionID = estimateOption.ID);
             var oldMaterialItems = await DataManager.Instance.EstimateMaterialItemService.Get();
             var olderMaterialItems = oldMaterialItems?.Where(x => x.EstimateOptionID == estimateOption.ID)?.ToList();
             if (olderMaterialItems?.Count > 0)
+            {
+                Trace.TraceInformation("Estimate option {0}: deleting {1} stored material items", estimateOption.ID, olderMaterialItems.Count);
                 await DataManager.Instance.EstimateMaterialItemService.DeleteAllWithChildren(olderMaterialItems);
+            }
             // EstimateMaterialItemService.Save also replaces each material item's location stock
             // entries.
-            await DataManager.Instance.EstimateMaterialItemService.Save(estimateOption.MaterialItems);
+            await SaveReplacement(estimateOption, "material items", olderMaterialItems?.Count ?? 0, estimateOption.MaterialItems?.Count,
+                () => DataManager.Instance.EstimateMaterialItemService.Save(estimateOption.MaterialItems));
+        }
+
+        // Any rows being replaced are already deleted when this runs, so a failed save can leave
+        // the option without them. The failure is traced with both counts and then rethrown.
+        private static async Task SaveReplacement(EstimateOption estimateOption, string kind, int deleted, int? incoming, Func<Task> save)
+        {
+            // A missing list is shown as null, to tell it apart from an empty one.
+            var passed = incoming?.ToString() ?? "null";
+            try
+            {
+                await save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Estimate option {0}: saving {1} failed (deleted: {2}, passed to save: {3}): {4}", estimateOption.ID, kind, deleted, passed, ex);
+                throw;
+            }
+            Trace.TraceInformation("Estimate option {0}: saving {1} finished (deleted: {2}, passed to save: {3})", estimateOption.ID, kind, deleted, passed);
         }
 
         /// <summary>
@@ -83,7 +122,12 @@
             // This loads every stored option through the shared DataManager instance and then
             // keeps only those with the given estimate ID.
             var estimateOptions = await DataManager.Instance.EstimateOptionService.Get();
-            return estimateOptions?.Where(x => x.EstimateID == estimateId)?.ToList();
+            var matches = estimateOptions?.Where(x => x.EstimateID == estimateId)?.ToList();
+            if (matches == null)
+                Trace.TraceWarning("Estimate {0}: loading the stored options returned null", estimateId);
+            else
+                Trace.TraceInformation("Estimate {0}: {1} of {2} stored options match", estimateId, matches.Count, estimateOptions.Count());
+            return matches;
         }
     }
 }
